The csv example prints a "written:" line for every file in the OUT directory, including files left there by earlier runs. After the second run you can no longer tell from the console which exports the run actually produced, and a run that writes nothing still looks successful. Only files that the current run created or rewrote should be reported. The wording of each line, the exit code and the files themselves should stay as they are.

After the output step, the example walks everything that GetFiles returns for the output directory and prints "written: " with the full name. That loop never asks where a file came from. Directory.CreateDirectory leaves an existing directory and its contents alone, so the listing is really "what is in OUT now", while the text claims "what was written". The two agree only when the directory starts out empty or the run rewrites every file already in it.

The export file name template is units_{0:yyyyMMddHHmmss}.csv, so the names probably carry the time of the export and pile up instead of replacing each other. Suppose OUT holds units_20240101080000.csv and a new run adds units_20240102080000.csv. Today the console shows two "written:" lines, one of them false. If that run adds nothing, the old file is still announced as written. With the new logic the first case prints only units_20240102080000.csv and the second prints no "written:" line at all.

The fix is to remember the state of the directory just before ExternalInfo.ProcessOutput and compare afterwards. Emptying OUT first would also make the listing true, but it would destroy exports that someone may still need to pick up, which is far too much for a reporting mistake. Comparing each file's write time with a start time taken from the clock is shorter, but it depends on the file system and the machine agreeing on time, and on shares or coarse timestamps a fresh file can look slightly older than the start. A before and after comparison uses only the file system's own values.

Names alone are not enough, because an output may be written again under a name that already exists. If a file of 120 bytes is rewritten to 150 bytes, a name check would stay silent about it. I therefore keep the last write time together with the length, and report a file when its name is new or either value differs. A rewrite that leaves both the same would be missed, but that needs identical length within one timestamp tick, which I accept.

The snapshot has to hold the values and not the FileInfo objects. On some platforms FileInfo reads its attributes only when first asked, so a stored object could report the state after the output step and make a rewritten file look unchanged. Copying both values into a Tuple settles them at the right moment, and its value equality makes the comparison simple. ToDictionary needs the System.Linq import. Keying by file name is safe since names are unique within one directory.

The comment above the method should also say that the printed list covers this run only. The order of the lines still follows GetFiles, and the method still returns 0, even when nothing is reported. A test should run the csv command twice against one directory and check that the second run does not name the first run's file, then cover a file rewritten under its old name with a different length, and a run that produces no output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RFIDTools;
 using RFIDTools.DBObjects;
 using RFIDTools.SerializedObjects;
@@ -30,7 +31,8 @@
         }
 
         // csv DBFILE CONFIG.xml FILE.csv : imports the CSV rows by the config's profiles, then writes
-        // the CSV export of VO_UNIT and the XML output into the config's FileSynchDirectory/OUT.
+        // the CSV export of VO_UNIT and the XML output into the config's FileSynchDirectory/OUT
+        // and prints the files that this run wrote there.
         public static int ImportAndOutput(string[] args)
         {
             RFIDEnvironment.DBConnectionString = "Data Source=" + args[0];
@@ -42,10 +44,32 @@
                 new InfoSetupDataExchange { INTERFACEOBJECT = "VO_UNIT", MESSAGEFORMAT = "CSV", FILENAMETEMPLATE = "units_{0:yyyyMMddHHmmss}.csv", PERIOD = 0 }.SaveDBInfo();
             string output = Path.Combine(config.GetSingleValue(null, new List<string> { "General", "FileSynchDirectory" }, "."), "OUT");
             Directory.CreateDirectory(output);
+            // OUT keeps the files of earlier runs, so remember what is there before the output.
+            var before = GetFileStates(output);
             ExternalInfo.ProcessOutput(config, true, true, true, true);
             foreach (var file in new DirectoryInfo(output).GetFiles())
-                Console.WriteLine("written: " + file.FullName);
+                if (IsWritten(file, before))
+                    Console.WriteLine("written: " + file.FullName);
             return 0;
+        }
+
+        // The state of each file in the directory by file name. The values are copied, because
+        // a FileInfo may read them only when they are first asked for.
+        static Dictionary<string, Tuple<DateTime, long>> GetFileStates(string directory)
+        {
+            return new DirectoryInfo(directory).GetFiles().ToDictionary(file => file.Name, file => GetFileState(file));
+        }
+
+        static Tuple<DateTime, long> GetFileState(FileInfo file)
+        {
+            return Tuple.Create(file.LastWriteTimeUtc, file.Length);
+        }
+
+        // True for a file that is new or has changed since the states were taken.
+        static bool IsWritten(FileInfo file, Dictionary<string, Tuple<DateTime, long>> before)
+        {
+            Tuple<DateTime, long> state;
+            return !before.TryGetValue(file.Name, out state) || !state.Equals(GetFileState(file));
         }
     }
 }
